When the default settlement method of an Election option is reset, the details removed are not chosen by the method being left. Cash is always tried first, so resetting "Physical" while Cash details also exist removes the wrong ones. The reset should remove only the named method's details.

ResetTypedVariables receives managedModePropertySelectedExtensionCode, the method whose details are to be removed, but never reads it. It takes the existing _DefaultSettlementMethod_ container and deletes _Cash_ if present, otherwise _Physical_, otherwise the bare container. The choice comes from the order of the checks, not from the method named. SetTypedVariables, by contrast, decides strictly on the value: "Cash" builds the Cash details, "Physical" builds the Physical ones, null builds nothing and anything else throws. The two sides of the same property therefore do not mirror each other.

As long as exactly one child exists, the order hides the problem. It breaks as soon as both exist, for example while the details of the new method have already been built and the old ones are being reset. If the reset is called with "Physical" and _Cash_ is also set, the present lines delete _Cash_ and leave _Physical_ in place. With the new lines, "Physical" deletes _Physical_ and leaves _Cash_. With "Cash" and only _Cash_ present, both versions delete _Cash_.

I follow the switch in SetTypedVariables instead of reordering the if-chain, because no fixed order can be right for both directions. When the named child does not exist, the bare container is still deleted, as it is today when neither child exists. A null code names no method, so it now removes nothing, matching the null case in SetTypedVariables. An unknown code throws the same kind of message. Both of these are caller-visible differences. The instance's Delete only passes a non-null Value, so that path keeps working unchanged.

A test should pin down these cases. Resetting "Physical" with both children present removes only the Physical child. Resetting "Cash" with no Cash child deletes the container. Resetting null leaves everything in place. Resetting "Mixed" throws. I also need to check that deleting the container while a child of the other method exists does no harm. That probably only happens in the mismatched case.

@@ -151,20 +151,31 @@
 			{
 				return;
 			}
-			// Deletes whichever child exists, Cash first, then Physical; if neither exists, the
-			// bare default-method container is deleted.
-			if (defaultSettlementMethod_._Cash_ != null)
+			// Deletes the child of the method named by the code; if that child does not exist, the
+			// bare default-method container is deleted. A null code removes nothing, and any other
+			// string throws, as in SetTypedVariables.
+			switch (managedModePropertySelectedExtensionCode)
 			{
-				defaultSettlementMethod_._Cash_.Delete();
+				case "Cash":
+					if (defaultSettlementMethod_._Cash_ != null)
+					{
+						defaultSettlementMethod_._Cash_.Delete();
+						return;
+					}
+					break;
+				case "Physical":
+					if (defaultSettlementMethod_._Physical_ != null)
+					{
+						defaultSettlementMethod_._Physical_.Delete();
+						return;
+					}
+					break;
+				case null:
+					return;
+				default:
+					throw new System.Exception("Unexpected DefaultSettlementMethod (" + managedModePropertySelectedExtensionCode + ").");
 			}
-			else if (defaultSettlementMethod_._Physical_ != null)
-			{
-				defaultSettlementMethod_._Physical_.Delete();
-			}
-			else
-			{
-				defaultSettlementMethod_.Delete();
-			}
+			defaultSettlementMethod_.Delete();
 		}
 
 		public override void ValueChanged_OccuringInTheGui()
